NPCs that are waiting for their chunk to load are not tracked properly. A flying NPC spawned or restored over a column with no blocks is switched off and never comes back, even after the terrain there loads. An NPC that is removed while it waits is still switched on when its chunk loads, although it has already gone back to the pool and may be in use elsewhere. Flying NPCs in that situation should appear once their chunk loads, as walking ones do, and a removed NPC must never be revived by a chunk load.

GenerateNPC has two ways of leaving an NPC switched off. A walker whose chunk is missing or invisible is put into npcToActivate under its chunk's x and z and then disabled, and OnChunkLoaded later looks up the same key and enables it. A flyer takes a different branch: if GetHighestBlockHeight for its own column is below zero, the object is simply disabled. The comment there even says such flyers are not queued for chunk load, so nothing in this path remembers that they should come back.

That is the first fault. Take a flyer at x 25.5, z 14.2 in a column that holds no block yet. Flooring gives 25 and 14, the height query returns a negative number, and the present code calls SetActive(false) and moves on. When the chunk around it loads, OnChunkLoaded asks npcToActivate for that chunk's key, finds nothing for this NPC, and it stays dark. The header says Load rebuilds saved NPCs through GenerateNPC, so a restored flyer can fall into the same hole, and it probably goes on taking up room in the NPC limit as well.

The second fault concerns leaving the queue. OnNpcDied drops the NPC from npcList and returns its object to the pool, but does not touch npcToActivate. The only thing that takes entries out is OnChunkLoaded itself. So a walker that is removed while waiting leaves a reference behind under its old key.

Suppose walker A waits under key (20, 10) and is removed before that chunk appears. Today the pool has A back, yet the set for (20, 10) still holds it. When the chunk loads, A is switched on and overlap-tested: if it is idle in the pool, an NPC that npcList no longer knows walks about; if the pool has handed it out again, the test runs wherever it now stands and may remove a perfectly good NPC. With the new behaviour the set for (20, 10) no longer contains A, and the chunk load leaves it alone.

For flyers the smallest sound answer is to use the queue that already exists. GetClosestChunkPosition gives the chunk position for walkers, and its x and z form the key, so the same call on the flyer's position gives a key in the same form that OnChunkLoaded builds. The walker branch lowers y by one before asking, which matters for finding the block below but not for a key made of x and z. I considered rerunning the column test for disabled flyers every so often, but that means polling for something the chunk load already announces.

For removal I need to get from an NPC to its queue entry. One option is to recompute the key from the transform when the NPC dies. That relies on the position being untouched between queuing and death, which is fragile for pooled objects. I prefer to record the key at the moment of queuing, in a dictionary from NPC to key. It costs one entry per waiting NPC and makes the question of whether this one is waiting a plain lookup.

Since both branches now need to add to the queue, record the key and disable the object, that belongs in one private helper, with a matching one that undoes the queuing. The second does nothing for an NPC that is not waiting, which is the usual case when OnNpcDied runs. When it empties a key's set it also drops the key, so abandoned chunks leave no empty sets behind. It assumes that TryGetValue on npcToActivate hands out the stored set and not a copy; that is probably so, and worth confirming.

Cleaning up in OnNpcDied creates a hazard in OnChunkLoaded, which runs a foreach over that very set. An NPC that fails the overlap test there is removed, and the removal probably arrives back in OnNpcDied. If it were still recorded as waiting, the set would change in the middle of its enumeration and the loop would throw. So the loop has to let go of its bookkeeping before it enables anything.

I therefore copy the set into a list, drop the key once, and only then walk the copy. Each NPC's own record is cleared just before it is enabled, so a failed overlap test finds nothing left to undo. Clearing the record also tells me whether the NPC was still waiting: if an earlier one in the same batch somehow caused a later one to be removed, the later one has no record and is skipped. The present loop drops the key on every pass, which does no more than dropping it once.

One case stays as it is. If a flyer's chunk is already loaded and its column is truly empty, as over a hole, no load may follow soon, and the NPC waits disabled just as it does today. The difference is that it is now in the queue, so a later load of that chunk enables it and a removal cleans it up. Whether flyers should be active over holes is a separate design question, and I leave the height condition alone.

For the rest of the game the public surface does not move. The game controller starts the spawning, pauses NPCs and asks for the player to be ignored through methods that this work does not touch. OnChunkLoaded and OnNpcDied keep their signatures, and walkers that wait undisturbed are enabled and overlap-tested in the same order of steps as before.

A test should pin down four things. A flyer generated over an empty column is inactive, then active after OnChunkLoaded for its chunk. A walker that is queued and then passed to OnNpcDied stays inactive when its chunk loads. With two walkers under one key, removing the first still lets the second appear. Finally, a batch in which one NPC fails the overlap test finishes without an exception and enables the others. The header comment also has to change, since it names only walkers as waiting.

@@ -4,7 +4,8 @@
  * filtered to those unlocked by the day count and drawn by weight. GenerateNPC checks the NPC
  * limit, the distance to the player and the bed, and the supporting block, then takes an NPC from
  * the pool and spawns it. Visible NPCs pass an overlap test at once. Walkers in unloaded or
- * invisible chunks wait in npcToActivate until OnChunkLoaded. Save writes active NPCs, and Load
+ * invisible chunks, and flyers over a column without blocks, wait in npcToActivate until
+ * OnChunkLoaded or until they are removed. Save writes active NPCs, and Load
  * rebuilds them through GenerateNPC with placement checks off.
  */
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 		/// </summary>
 		private MultiValueDictionary<CPosition2, CNpcBase> npcToActivate;
 		/// <summary>
+		/// The key under which each waiting NPC is stored in npcToActivate. An NPC without an
+		/// entry here is not waiting for any chunk.
+		/// </summary>
+		private Dictionary<CNpcBase, CPosition2> waitingNpcKeys;
+		/// <summary>
 		/// Scratch buffer refilled on every GetRandomNPC call.
 		/// </summary>
 		private List<KeyValuePair<ENpcType, float>> probabilityTable;
@@ -109,6 +115,7 @@
 			npcList = new List<CNpcBase>();
 			npcGeneratorData = new Dictionary<ENpcType, SNpcGeneratorData>(CConfigNPC.npcGeneratorData, new ENpcTypeComparer());
 			npcToActivate = new MultiValueDictionary<CPosition2, CNpcBase>(new CPosition2Comparer());
+			waitingNpcKeys = new Dictionary<CNpcBase, CPosition2>();
 			probabilityTable = new List<KeyValuePair<ENpcType, float>>();
 			serializedNpCs = new SerializedNPCs().Init();
 			dayController = CGameController.Instance.dayController;
@@ -333,8 +340,8 @@
 
 			if (newNpcScript.typeOfMove == EMovingType.Flying)
 			{
-				// Flying NPCs activate only when the column holds a block; otherwise they stay
-				// disabled and are not queued for chunk load.
+				// Flying NPCs activate at once only when the column holds a block; otherwise they
+				// are queued like walkers and stay disabled until OnChunkLoaded.
 				// The NPC's own block column, not its chunk's index.
 				int posX = Mathf.FloorToInt(pPosition.x);
 				int posZ = Mathf.FloorToInt(pPosition.z);
@@ -344,7 +351,7 @@
 				}
 				else
 				{
-					newNpc.gameObject.SetActive(false);
+					WaitForChunk(newNpcScript, CWorld.GetClosestChunkPosition(pPosition));
 				}
 			}
 			else
@@ -361,8 +368,7 @@
 				}
 				else
 				{
-					npcToActivate.Add(new CPosition2(pos.x, pos.z), newNpcScript);
-					newNpc.gameObject.SetActive(false);
+					WaitForChunk(newNpcScript, pos);
 				}
 			}
 
@@ -445,17 +451,60 @@
 			// there.
 			if (npcToActivate.TryGetValue(key, out npcs))
 			{
-				foreach (CNpcBase npc in npcs)
-				{
+				// The whole batch leaves the queue first, because a failed overlap test removes
+				// the NPC and must not change the set being walked.
+				List<CNpcBase> waitingNpcs = new List<CNpcBase>(npcs);
+				npcToActivate.Remove(key);
+				foreach (CNpcBase npc in waitingNpcs)
+				{
+					// No entry means the NPC was removed while this batch was being enabled.
+					if (!waitingNpcKeys.Remove(npc))
+					{
+						continue;
+					}
 					npc.gameObject.SetActive(true);
+					OnNpcGenerated(npc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disables the NPC and queues it until OnChunkLoaded is called for the given chunk.
+		/// </summary>
+		private void WaitForChunk(CNpcBase npc, CPosition3 pChunkPos)
+		{
+			CPosition2 key = new CPosition2(pChunkPos.x, pChunkPos.z);
+			npcToActivate.Add(key, npc);
+			waitingNpcKeys[npc] = key;
+			npc.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Takes the NPC out of the activation queue; does nothing when it is not waiting.
+		/// </summary>
+		private void StopWaitingForChunk(CNpcBase npc)
+		{
+			CPosition2 key;
+			if (!waitingNpcKeys.TryGetValue(npc, out key))
+			{
+				return;
+			}
+			waitingNpcKeys.Remove(npc);
+			HashSet<CNpcBase> npcs;
+			if (npcToActivate.TryGetValue(key, out npcs))
+			{
+				npcs.Remove(npc);
+				if (npcs.Count == 0)
+				{
 					npcToActivate.Remove(key);
-					OnNpcGenerated(npc);
 				}
 			}
 		}
 
 		public void OnNpcDied(CNpcBase npc)
 		{
+			// A pooled NPC must not be enabled later by the chunk it was waiting for.
+			StopWaitingForChunk(npc);
 			npcList.Remove(npc);
 			poolManager.Return(npc.gameObject, false);
 		}
